A property tree built from these items can only be walked by hand. Every item carries a Key, but nothing uses it. Code that wants to read back a setting such as the "effect" enumeration under a "shell" category must loop over SubItems itself, level by level. That code gets duplicated and breaks whenever the category layout changes.

Items should be findable by key:
- anywhere beneath a given node;
- by a chain of keys when the same key occurs under more than one category;
- by walking every item below a node in a predictable order.

Nothing the grid does today should change.

The class is a plain tree node. It holds a caption, a description, a key and an untyped value, plus a list of child items exposed through SubItems and a list of enumeration labels. The only behaviour beyond the accessors and the constructors is the pair of enum helpers. SetEnumByString sets the value to the first exact match or -1. GetEnumString turns the stored index back into a label, or an empty string when the index is out of range.

Nothing in the class reads the key. The grid control works from item references: it draws captions, recurses through SubItems to total heights, and writes Value back when an edit completes. Application code builds the tree with meaningful keys such as "shell", "effect" and "stars". When it later wants a value back, though, all it can do is hold on to every item reference it created or write its own traversal.

That gap is what I want to close. It belongs in this class, because the tree structure lives here and the search only depends on key and childList.

Take the example tree. A "shell" category has an "effect" item of type Enumeration with Value 1 and labels "Peony", "Chrysanthemum", "Willow", "Palm", and a "stars" category alongside it. Today, getting the effect's label from the shell means looping over shell.SubItems, comparing Key, and calling GetEnumString on the hit, which gives "Chrysanthemum". If "effect" later moves into a sub-category, that loop silently finds nothing.

After the change, shell.FindByKey("effect") returns the same item wherever it sits below the shell, and GetEnumString still gives "Chrysanthemum". shell.FindByPath("effect") also finds it, because it is a direct child.

There are two natural shapes for the lookup, and I want both, because keys are not guaranteed unique. Different categories can easily each hold a "color" or "count" item.

A depth-first search by key answers "find the first item with this key below here". That is convenient when keys are unique in practice. A path lookup follows one key per level through direct children and pins down exactly which "color" is meant. I considered a single dotted string path instead, but keys are arbitrary strings and might contain dots themselves. A params array of keys avoids inventing a separator and an escaping rule.

Underneath the search I want a general traversal, GetDescendants. It yields every item below this one in pre-order: a category comes before its own SubItems, and siblings come in list order. This node itself is left out.

The traversal uses an explicit stack instead of recursive iterators. Children are pushed in reverse so they pop in list order. This avoids nesting one iterator per level, and it does not hold a List enumerator open across yields. A caller that changes Value or even SubItems while enumerating therefore does not get the collection-modified exception a foreach over childList would raise. The cost is that a child list is captured when its parent is popped, so children added to an already visited node are not seen. I will say that in the doc comment.

FindByKey is then a short loop over GetDescendants, using the same order, so "first match" has a definite meaning. It compares with the static string.Equals. That is exact and case-sensitive, like SetEnumByString's comparison of labels, and it copes with a key that a caller has set to null through the Key setter. FindByKey(null) would match such an item instead of throwing.

I leave the node's own key out of the search. That keeps FindByKey consistent with GetDescendants, and it means asking a root for a key never returns the root. For example, shell.FindByKey("shell") returns null, which is easy to document.

FindByPath starts at this item and, for each key, looks among the current item's direct children for the first child with that key. It returns null as soon as a step finds nothing. With an empty key list it returns the item itself, which is the natural result of following zero steps. A null array is a caller mistake, so it throws ArgumentNullException. System is already imported, so that needs nothing new. The per-level child search goes into a small private helper, FindChild, so the path loop stays readable.

SubItems is a publicly mutable list, so a caller could add a null entry. The grid would probably fail on that anyway. Even so, the new traversal and the child search skip null entries rather than dereference them, because a lookup should not be the thing that crashes.

The doc comments need to say what is and is not searched, and IsExpanded deserves a mention. Collapsed categories are still searched, because expansion only affects drawing and the tree is complete regardless of it.

I also want the Key property to say what keys are for now. It should state that they are compared exactly, that they need not be unique, and which lookup to use when they are not. The header comment at the top of the file should mention the lookup too, since it describes what the class holds and how it is used.

No existing member changes signature or behaviour. Callers that construct items, fill EnumItems, add to SubItems, toggle IsExpanded or read GetEnumString keep working exactly as before; everything new is additive. The untyped Value and the way the grid casts it by Type are untouched. Saved data, if anything persists these trees, does not depend on any of this.

Tests should pin down several things:
- the pre-order sequence of GetDescendants on a two-level tree, including that the starting node is excluded and that items under a collapsed category appear;
- that FindByKey returns the first of two items sharing a key in that order, and returns null for a missing key or for the node's own key;
- that FindByPath("stars", "color") picks the item under "stars" even when another "color" exists elsewhere, that a broken path gives null, that an empty call returns the node itself, and that passing a null array throws;
- that a null child in SubItems is skipped by both lookups.

@@ -2,6 +2,8 @@
  * Holds one node of the grid: either a category whose SubItems are drawn beneath it, or a typed
  * property whose Value the grid displays and edits. Value is untyped, and the grid casts it
  * according to Type, reading an int index for Enumeration and an int 0xRRGGBB for Color.
+ * Items can be located by Key anywhere beneath a node, either by a depth-first search or by a
+ * chain of keys followed one level at a time through SubItems.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         set { description = value; }
     }
 
+    /// <summary>
+    /// Identifies the item for FindByKey and FindByPath. Keys are compared exactly and
+    /// case-sensitively and need not be unique; when the same key occurs under several
+    /// categories, FindByPath selects a specific one.
+    /// </summary>
     public string Key
     {
         get { return key; }
@@ -91,6 +98,36 @@
     public List<VisualPropertyGridItem> SubItems
     {
         get { return childList; }
+    }
+
+    /// <summary>
+    /// Follows a chain of keys one level at a time, matching each against the direct SubItems
+    /// of the previous item, for example FindByPath("stars", "color") from a shell category.
+    /// Returns null if any step has no match, and this item itself when no keys are given.
+    /// </summary>
+    public VisualPropertyGridItem FindByPath(params string[] keys)
+    {
+        if (keys == null)
+            throw new ArgumentNullException("keys");
+        VisualPropertyGridItem current = this;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            current = current.FindChild(keys[i]);
+            if (current == null)
+                return null;
+        }
+        return current;
+    }
+
+    private VisualPropertyGridItem FindChild(string _key)
+    {
+        for (int i = 0; i < childList.Count; i++)
+        {
+            VisualPropertyGridItem child = childList[i];
+            if (child != null && string.Equals(child.key, _key))
+                return child;
+        }
+        return null;
     }
 
     public List<string> EnumItems
@@ -124,5 +161,43 @@
         else
             return "";
     }
+
+    /// <summary>
+    /// Enumerates every item beneath this one, depth first: a category comes before its own
+    /// SubItems, and siblings come in list order. This item itself is not included, null
+    /// entries are skipped, and collapsed categories are walked too, since IsExpanded only
+    /// affects drawing. A node's SubItems are read when the node is reached, so children
+    /// added to an already visited node are not returned.
+    /// </summary>
+    public IEnumerable<VisualPropertyGridItem> GetDescendants()
+    {
+        Stack<VisualPropertyGridItem> pending = new Stack<VisualPropertyGridItem>();
+        for (int i = childList.Count - 1; i >= 0; i--)
+            pending.Push(childList[i]);
+        while (pending.Count > 0)
+        {
+            VisualPropertyGridItem item = pending.Pop();
+            if (item == null)
+                continue;
+            yield return item;
+            for (int i = item.childList.Count - 1; i >= 0; i--)
+                pending.Push(item.childList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item beneath this one whose Key equals the given key (exact,
+    /// case-sensitive), in the order of GetDescendants, or null if none matches. This item's
+    /// own Key is not compared.
+    /// </summary>
+    public VisualPropertyGridItem FindByKey(string _key)
+    {
+        foreach (VisualPropertyGridItem item in GetDescendants())
+        {
+            if (string.Equals(item.key, _key))
+                return item;
+        }
+        return null;
+    }
 }
 }
